Every remedy step of an app launch is forced to show full screen, because the setting is fixed inside the interaction class. A caller that wants the step shown without taking over the screen, for example when the app runs in a smaller window, cannot ask for that. Callers should be able to choose this per app launch, and existing callers should keep today's full-screen behaviour.

Right now `SetupUserActionAppInteraction` turns each remedy into a consumable user action. It hands that action to the provider with a `ConsumableProperties` whose `ShowFullscreen` is the literal `true` and whose `DisplayName` is the name given to the constructor. The display name is already chosen by the caller, so the class is partly configurable. The screen mode is not. Every interaction built from this class is full screen, and a caller has no way to say otherwise short of changing the class itself.

The natural place for the choice is the constructor. It already takes the per-launch presentation detail, the display name, and stores it in a readonly field that `SetupUserActionAppInteraction` reads. I mirror that. I add a readonly `_showFullscreen` field, set it from a new trailing constructor parameter `bool showFullscreen = true`, and pass the field into `ShowFullscreen`.

I considered a parameter on `PrepareNextInteraction` instead. That would let the mode change between steps of one launch, which nobody needs. It would also force the one existing caller, which passes only the listener, to change. A settable property is another option, but it could be flipped halfway through a launch, and that sits badly next to the other readonly fields. A default parameter keeps the handler's `new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, app.DisplayName)` compiling unchanged, with exactly the same result. Because the parameter is appended last with a default, positional and named callers both still bind as before.

Take an app whose store data holds one active remedy that is not yet used. With the existing three-argument construction, `PrepareNextInteraction` builds the action with `ShowFullscreen = true` and `DisplayName` equal to the app's display name, the same as today. Constructed with `showFullscreen: false`, the same remedy produces properties with `ShowFullscreen = false` and the same display name. The provider then probably shows it in its non-full-screen form. Nothing else depends on the flag. Used-remedy tracking, the `First()` selection, `InteractionBlocked` and `Dispose` do not read it, so their behaviour stays as it is. A blocked app stays blocked whichever mode is chosen.

I also add XML documentation to the constructor so the meaning of each parameter, including the default, is stated where callers look. The file header says every action is "shown full screen under the app's display name", which would become false, so I reword it to say full screen is the default unless the caller turns it off. A test should build the class with a fake provider and pin down two cases. With three arguments, the properties passed to `CreateUserInteraction` have `ShowFullscreen` true. With `false` passed, they have `ShowFullscreen` false, and in both cases `DisplayName` matches the constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Tracks one app launch as a series of remedy-based user actions. Each call to
  * PrepareNextInteraction takes the first active remedy not yet shown and turns it into a
- * consumable user action, shown full screen under the app's display name. It then records the
+ * consumable user action, shown under the app's display name and full screen unless the caller
+ * turns that off. It then records the
  * remedy's action identifier so that remedy is skipped afterwards. The app's current data is read
  * again from the store fetcher on every query. Once no actions remain, InteractionBlocked uses the
  * app's status and remedies to decide whether it may open.
@@ -34,14 +35,27 @@
         /// </summary>
         private readonly Dictionary<string, bool> _usedRemedies;
         private readonly string _displayName;
+        /// <summary>
+        /// Whether each user action of this interaction is shown full screen.
+        /// </summary>
+        private readonly bool _showFullscreen;
 
+        /// <summary>
+        /// Creates an interaction for one app launch.
+        /// </summary>
+        /// <param name="userActionInteractionProvider">Shows and removes the user actions.</param>
+        /// <param name="clientAppStoreFetcher">Reads the app's current data from the store.</param>
+        /// <param name="displayName">Name shown with every user action.</param>
+        /// <param name="showFullscreen">Shows every user action full screen when true, which is the
+        /// default; false asks the provider to show it without taking over the screen.</param>
         public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider,
-            ClientAppStoreFetcher clientAppStoreFetcher, string displayName)
+            ClientAppStoreFetcher clientAppStoreFetcher, string displayName, bool showFullscreen = true)
         {
             _userActionInteractionProvider = userActionInteractionProvider;
             _clientAppStoreFetcher = clientAppStoreFetcher;
             _usedRemedies = new Dictionary<string, bool>();
             _displayName = displayName;
+            _showFullscreen = showFullscreen;
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
 
             _userActionInteractionProvider.CreateUserInteraction(userAction, userActionEndListener, new ConsumableProperties
             {
-                ShowFullscreen = true,
+                ShowFullscreen = _showFullscreen,
                 DisplayName = _displayName
             });
             // Dictionary.Add throws on a duplicate key, but GetAvailableUserActions already leaves
